FontTag's Color and Size setters write any string to the page, including CSS values that the font element cannot express. Setting Color to "rgb(255, 0, 0)" shows an unrelated color, Size "12px" is read as 12, and Size "large" is ignored, all without an error. A test then carries on with a page that does not look as it asked. Such values should fail at the assignment with an ArgumentException that names the value, and leave the attribute alone. Color names, three- or six-digit hex colors, whole-number sizes with or without a sign, null and empty strings must keep working unchanged.

The Color setter hands its string straight to Element.SetAttributeValue, and its comment says so: there is no validation and any string is passed on unchanged. The Size setter does the same without a comment. Both properties are plain strings, so the compiler cannot help a caller who supplies the wrong kind of text. The setter is the last place in this class where a bad value can be noticed before it reaches the page.

The trouble is that the color and size attributes of a font element are not CSS. They have their own older syntax, and browsers read them with the legacy rules of the HTML standard. Those rules are very forgiving: most unsuitable text produces some result instead of an error. Someone who writes tests today thinks in CSS values, so the mistake is easy to make, and nothing in the present setters points it out.

A color example shows how misleading this is. With the present lines, Color = "rgb(255, 0, 0)" is written as it stands. The legacy rules replace every character that is not a hex digit with 0, pad the result to 15 characters, split it into three parts and keep the first two digits of each. The outcome is 00, 55 and 00, so the caller asks for red and gets dark green. With the new lines, the text does not match ColorPattern, CheckColor throws an ArgumentException, and SetAttributeValue is never reached.

Size has the same weakness in two forms. Size = "12px" is written today, and a browser reads the leading 12, drops the unit and limits the number to 7, the largest legacy size. Size = "large" has no digits, so a browser ignores the attribute. After the change both assignments throw, while "5" and "+2" match SizePattern and are written exactly as given.

I considered converting instead of rejecting. An rgb() value could become a hex color, and "large" could become a number. However, the Color getter promises the text exactly as stored, so a caller who writes one string and reads back another would be surprised. Pixel sizes also have no exact counterpart among the seven legacy sizes, so a conversion would have to guess. An exception keeps the strings honest and tells the caller what to write instead.

I also considered changing the property types, for example to an integer for Size. That would break every caller that assigns a string, and it would lose the difference between "2" and "+2", which the comment in the Size getter explicitly preserves. The check therefore stays inside the setters, and the signatures remain as they are. WebPlugin registers the class by its type, and that registration does not depend on what the setters accept.

For Color, the accepted forms need care, because a strict rule could refuse text that works today. ColorPattern allows "#" with three or six hex digits, and it also allows a plain run of letters and digits. The second form covers color names as well as hex digits without the "#", such as "ff0000", which the legacy rules read correctly. Surrounding white space is allowed too, because those rules strip it. In every accepted case the original string is written, not a trimmed copy.

Hex colors with an alpha part deserve a mention, because they look legitimate. "#ff000080" means half-transparent red in CSS, but the legacy rules pad the eight digits to nine and end up with ff, 00 and 80, which is a pink. The pattern refuses four and eight digits after the "#", so this value now throws as well. The same applies to any other count except three or six.

A few CSS words would pass the pattern because they consist only of letters: "transparent", "currentcolor", "inherit", "initial" and "unset". None of them is a color to the attribute, so CheckColor compares the trimmed, lower-case text with a short list and rejects them. I do not try to recognise every misspelled name. That would need a complete table of color names, and a gap in such a table would reject a correct value. A typo such as "gren" is therefore still written, and the documentation should not promise more than that.

Null and the empty string are special. They are not attempts to name a color or a size, and a caller may use them to clear the attribute. What Element does with null still has to be checked, but I do not need to change it: both checks return early and the value travels on as before. A string of only blanks is different. It is not empty and matches neither pattern, so it now throws. Sizes above 7, such as "10", remain allowed, because they are well-formed numbers and the browser merely limits them.

The comment in the Color setter becomes false, so it has to state the new rule. Both properties should also document the accepted forms and the exception, because the exception is what a caller will notice. The messages name the rejected value and list the usable forms, so a failed test explains itself. The new types come from System and System.Text.RegularExpressions, which means two more using directives. A subclass that overrides one of the virtual setters and calls the base setter probably exists nowhere, but it would get the same check.

Tests should pin both sides of the boundary. For Color, "red", "#f00", "#FF0000", "ff0000", null and "" must reach the element unchanged, while "rgb(255, 0, 0)", "#ff000080" and "Transparent" must throw and leave the previous attribute value in place. For Size, "3", "+2", "-1" and "10" must be written, and "12px", "1.5" and "large" must throw. Checking the attribute after each failure matters most, because it proves that validation happens before the write.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -12,7 +14,27 @@
 	[AdapterFor("Web", Category="Document Structure Elements", Path="font", TypeName="FontTag")]
 	public class FontTag : WebElement
 	{
+		// "#rgb" or "#rrggbb", a color name, or hex digits without "#". Browsers read other text,
+		// such as "rgb(255, 0, 0)", with the legacy color rules and show an unrelated color.
+		private static readonly Regex ColorPattern = new Regex(
+			@"^\s*(#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})|[0-9a-zA-Z]+)\s*$");
+
+		// Words that CSS accepts in place of a color, but the color attribute does not.
+		private static readonly string[] CssOnlyColorWords = {
+			"transparent", "currentcolor", "inherit", "initial", "unset"
+		};
+
+		// A whole number with an optional sign. Units and words such as "large" belong to CSS.
+		private static readonly Regex SizePattern = new Regex(@"^\s*[+-]?[0-9]+\s*$");
+
 		/// <summary>Gets or sets the element's color property.</summary>
+		/// <remarks>
+		/// Accepts a color name, "#rgb" or "#rrggbb". Null and empty text are written as they are.
+		/// Color names are not checked for spelling.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value to set is a CSS color that the color attribute cannot express.
+		/// </exception>
 		public virtual string Color
 		{
 			get {
@@ -21,7 +43,9 @@
 				return GetAttributeValue<string>("color");
 			}
 			set {
-				// Writes go through Element without validation. Any string is passed on unchanged.
+				// The check runs before the write, so a rejected value leaves the attribute alone.
+				// An accepted string is passed on unchanged.
+				CheckColor(value);
 				Element.SetAttributeValue("color", value);
 			}
 		}
@@ -36,6 +60,13 @@
 			}
 		}
 		/// <summary>Gets or sets the element's size property.</summary>
+		/// <remarks>
+		/// Accepts a whole number, or a relative one such as "+2" or "-1". Null and empty text are
+		/// written as they are.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value to set is not a whole number, for example "12px" or "large".
+		/// </exception>
 		public virtual string Size
 		{
 			get {
@@ -43,6 +74,8 @@
 				return GetAttributeValue<string>("size");
 			}
 			set {
+				// As for Color, a rejected value never reaches the element.
+				CheckSize(value);
 				Element.SetAttributeValue("size", value);
 			}
 		}
@@ -68,6 +101,36 @@
 		public FontTag(Ranorex.Core.Element element) : base(element)
 		{
 		}
+		#region Value checks
+		/// <summary>
+		/// Throws if the text is a color that the color attribute cannot express.
+		/// </summary>
+		private static void CheckColor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (ColorPattern.IsMatch(value)
+				&& Array.IndexOf(CssOnlyColorWords, value.Trim().ToLowerInvariant()) < 0)
+				return;
+			throw new ArgumentException(string.Format(
+				"'{0}' is not a valid font color. Use a color name, \"#rgb\" or \"#rrggbb\".",
+				value), "value");
+		}
+
+		/// <summary>
+		/// Throws if the text is a size that the size attribute cannot express.
+		/// </summary>
+		private static void CheckSize(string value)
+		{
+			// Numbers above 7 are well-formed, the browser limits them itself.
+			if (string.IsNullOrEmpty(value) || SizePattern.IsMatch(value))
+				return;
+			throw new ArgumentException(string.Format(
+				"'{0}' is not a valid font size. Use a whole number such as \"3\" or \"+2\".",
+				value), "value");
+		}
+		#endregion
+
 		#region Convenience methods
 		/// <inheritdoc/>
 		protected override string[] RequiredCapabilities
